The shop always lists cards in the order its progression logic produces, so a player with few coins may have to scroll past many items they cannot afford before finding one they can buy. Designers want an option on the shop grid that lists the currently affordable, unlocked cards first. It should be off by default, and the existing order should be kept within each group.

Reload asks GetInventoryCards for the final card list and hands it straight to the GenerateInventoryCardObjects coroutine. The order of that list decides the order of the grid. Depending on the path, it is the inventory's filtered order, the reversed pick order of the dynamic shop with locked cards appended, or the CARD_COMPARER order. None of these looks at the player's coins. Affordability only shows up later as the TooExpensive flag on each card, which is coins < Price. An unaffordable card can sit at the top while the buyable ones are further down.

I want this as an opt-in serialized field on the component, not a change to any of the three ordering paths. Each path has its own reasons for its order. For example, the dynamic path reverses the list so newly stocked items sit near the top, and the level-progress path sorts with CARD_COMPARER. Rewriting them would change behaviour for every shop. Reload is the one place all paths meet before the coroutine runs, so I reorder there when m_affordableFirst is set. I do the reordering as a stable partition into two lists, not with List.Sort. List.Sort is not stable, so it would scramble the careful order inside each group. "Affordable" means not locked and price <= coins, which is exactly the negation of the TooExpensive test. Locked cards always go to the back group, because they cannot be bought anyway. Prices are already converted by ConvertCardPrices on every path before the list is returned, so the comparison uses the same scaled price the tag shows.

Some edge cases. The ordering is a snapshot taken at Reload. When coins change afterwards, CoinsChanged only recolours the tags through ColorizePriceTags and does not reshuffle the grid. I think that is right, because cards jumping around while the player looks at them would be worse. The partition builds a new list and does not touch the one GetInventoryCards returned. This matters on the simple path, which returns inventoryPrefab.FilteredCards and may be shared. The coroutine still removes owned permanent cards from whatever list it gets, and that keeps working on the new list. With the field left at false, Reload does exactly what it does today.

Here is an example with 50 coins and three unlocked cards in the order A (30), B (80), C (40). Today the grid shows A, B, C. With the option on it shows A, C, B. An unlocked D priced 10 and a locked E priced 5 in the order E, D, A give D, A, E with the option on and E, D, A today. The locked card drops behind, even though it is cheap.

A test should pin down three things. The relative order inside both groups is kept. A card whose price equals the coin count counts as affordable, which matches TooExpensive being false for it. Locked cards land in the back group regardless of price.

@@ -14,6 +14,7 @@
 {
     [SerializeField] private ShopCard m_cardPrefab;     //The shopCard prefab that we dublicate
     [SerializeField] private GameObject loadingAnim;    //The animation that plays when shop items has not yet been loaded
+    [SerializeField] private bool m_affordableFirst = false;    //When set, unlocked cards the player can buy at Reload time are listed before the rest
 
     [System.NonSerialized] public ShopInventory inventoryPrefab;
 
@@ -56,7 +57,29 @@
     public void Reload()
     {
         List<CardInfo> cards = GetInventoryCards();
+        if (m_affordableFirst)
+            cards = MoveAffordableCardsFirst(cards);
         StartCoroutine(GenerateInventoryCardObjects(cards));
+    }
+    /// <summary>
+    /// Stable partition: unlocked cards the player can afford right now keep their order and come
+    /// before locked or too expensive ones, which also keep their order. Uses the same test as
+    /// TooExpensive, so a price equal to the coin count counts as affordable.
+    /// </summary>
+    private List<CardInfo> MoveAffordableCardsFirst(List<CardInfo> cards)
+    {
+        int coins = QuateVia.player.PlayerHandler.CurrentPlayer.progress.CoinCount;
+        List<CardInfo> affordable = new List<CardInfo>(cards.Count);
+        List<CardInfo> others = new List<CardInfo>();
+        foreach (CardInfo card in cards)
+        {
+            if (!card.locked && card.price <= coins)
+                affordable.Add(card);
+            else
+                others.Add(card);
+        }
+        affordable.AddRange(others);
+        return affordable;
     }
     private List<CardInfo> GetInventoryCards()
     {
